The reward popup can only present one reward per showing. When a purchase, quest or gift grants several things at once, a caller either opens several popups or calls Init again, which silently replaces the first reward before the player ever sees it. We want to be able to queue further rewards behind the first one in the same window. Each reward should stay up for the full delay or until a tap, and the window should close only after the last one. A queued reward type with no configured entry should be skipped rather than shown with the previous reward's picture. Single-reward use must behave exactly as it does now.

The window is built around a single reward. Init looks up the first RewardWindowBonusLocalization entry matching the type, then sets the sprite and the text once. Update adds Time.deltaTime to _showTime every frame and calls OnWindowClose when the time reaches Constants.REWARD_WINDOW_TIME_DELAY or when Input.GetMouseButtonDown(0) fires. There is no notion of a second reward. A caller that calls Init twice in a row overwrites the icon and text in the same frame, and the first reward is never seen. The only other option is to open a second window, which depends on how the windows controller stacks them.

I want the window to own a small queue of follow-up rewards. Init keeps its signature and meaning: show this reward now. A new public method, AddReward, appends a type and count to be shown afterwards. Whatever currently closes the window first checks the queue. That means the delay, a tap anywhere, and the OK button. If something is waiting, it is put on screen and the timer starts over. Only when nothing is left does the old close path run.

To make that work I split Init. The matching and drawing code moves into a private ShowReward that returns whether an entry was found. Init clears the queue and calls it. ShowNextReward dequeues entries until one draws successfully, or reports false when the queue is empty. The body of the drawing code stays as it is: the GUILocalizedText template, the plain-number branch that hides the text for a count of 1, and the Commit call are untouched. Single rewards therefore render exactly as before.

I considered simply letting callers open several windows instead. That pushes sequencing into every caller and depends on window stacking I cannot rely on here. A queue inside the window keeps the timing and tap handling in one place, where it already lives. I also considered an Init overload taking an array of rewards. An AddReward that appends is simpler to call from code that grants items one by one. It also leaves Init's contract alone for the callers that pass a single type and count today: EndMovesWindow, EverydayGiftWindow, MenuGUIController, PaymentController and QuestWindow.

The timer has to restart for every reward, otherwise a queued reward would inherit an already-expired _showTime and vanish the next frame. So ShowReward sets _showTime to 0. This also touches the first reward, because Init now resets the timer where it used to rely on the field's initial value. For a fresh window that value is 0 anyway, so nothing changes. If the windows controller reuses the same instance, which is probably the case, the timer used to carry over from the last showing. Now it starts from zero whenever Init runs, which is what each reward should get.

Types without an entry need a decision. Today Init returns early and the icon and text keep whatever the prefab holds. For the reward passed to Init, that stays true: ShowReward returns false before touching the icon or the text. For a queued reward, though, "whatever they hold" is the previous reward's sprite and number. Showing that under a different reward would be wrong, so ShowNextReward skips it and moves on. I update the comment above the early return so it no longer claims the prefab content is always what remains.

The trickiest part is input. Update treats any left press as a dismissal, and a press on the OK button is also such a press. The tk2d click on OnClickUIItem then probably arrives on release, a frame or more later. Today that double path is harmless, because the press already closes the window and OnDisable unsubscribes the handler. With a queue, one tap on OK would advance twice: the press shows reward two, and the release click jumps to reward three or closes the window. Comparing frame counts would not help, because the release comes later.

Instead I keep a flag, _pressAdvanced. Update sets it whenever a press moves the window on, and the OK handler consumes it and returns without acting. A real press on OK always goes through Update first, because GetMouseButtonDown is true for that whole frame. So the button never advances a second time. When no press preceded the click, the flag is false and the button behaves as before: with an empty queue it calls Close(), exactly as the current handler does. Init clears the flag so a stale value from an earlier showing cannot swallow the first click.

The asymmetry between Close() from the button and OnWindowClose() from Update exists today, and I keep it. Each path falls back to its own original call once the queue is empty. OnWindowClose presumably ends up closing the window through the base class. I do not want to change which one runs in which situation.

Here is an example with the current code. Init(RewardTypes.Coins, 1000) followed at once by Init(RewardTypes.AllBoosters, 1) leaves the boosters sprite on screen, and the coins are never displayed. After the delay, OnWindowClose fires. With the new code, a caller writes Init(RewardTypes.Coins, 1000) and then AddReward(RewardTypes.AllBoosters, 1). The window shows the coins sprite and "1000" or the localized template. After REWARD_WINDOW_TIME_DELAY seconds, or on a tap, it shows the boosters entry with _showTime back at 0. After a second delay or tap the queue is empty, ShowNextReward returns false, and OnWindowClose runs.

For a single Init(RewardTypes.Coins, Constants.QUEST_COINS), the queue is empty throughout. Update closes on the delay or a press as before, and a synthetic OkButton click with no mouse press leaves _pressAdvanced false, so the window closes via Close(). That keeps the existing payment test steps meaningful. They assert the sprite name and the text after Init, then click OK, and should see no difference.

Besides the method split and the new fields (the queue, held as KeyValuePair entries, and the flag), the file needs System.Collections.Generic for Queue and KeyValuePair. The header comment also has to describe the sequence instead of a single reward. The Update comment has to say that a press or the delay moves on to the next reward before it closes. I leave OnEnable and OnDisable alone. Init already clears the queue and the flag for every new showing, and nothing else in the window depends on them.

A test should pin down several things. Init followed by two AddReward calls shows the three sprites in order as time passes the delay, with the text set per reward. That includes the count-of-1 case hiding the text when there is no template. A queued type with no entry is skipped straight to the next one. A synthetic OK click advances through the queue and only closes on the last reward. Calling Init again after a showing drops anything left in the queue from before. Finally, a lone Init still produces the same sprite, the same text and the same close behaviour as today.

@@ -1,10 +1,13 @@
 /*
  * Shows a reward icon and text for a reward type and count, then closes itself after a delay or on
- * a tap. RewardWindowBonusLocalization entries, set in the inspector, map each type to a sprite
- * and a name text. Init uses the first entry whose type matches.
+ * a tap. Further rewards can be queued behind the first one; they are shown one after another,
+ * each for the full delay or until a tap, and the window closes after the last.
+ * RewardWindowBonusLocalization entries, set in the inspector, map each type to a sprite and a
+ * name text. Each reward uses the first entry whose type matches.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class RewardWindowBonusLocalization
@@ -30,8 +33,29 @@
 
 	#region Window callbacks
 
+    private readonly Queue<KeyValuePair<RewardTypes, int>> _pendingRewards = new Queue<KeyValuePair<RewardTypes, int>>();
+    private bool _pressAdvanced = false;
+
     public void Init(RewardTypes type, int count)
     {
+        // Init starts a fresh sequence: rewards queued for an earlier showing are dropped.
+        _pendingRewards.Clear();
+        _pressAdvanced = false;
+        ShowReward(type, count);
+    }
+
+    // Queues another reward to follow the current one. Call it after Init; each queued reward
+    // gets its own full delay and its own tap before the window closes.
+    public void AddReward(RewardTypes type, int count)
+    {
+        _pendingRewards.Enqueue(new KeyValuePair<RewardTypes, int>(type, count));
+    }
+
+    // Puts the given reward on screen and restarts the close timer. Returns false, leaving the
+    // icon and text as they are, when no entry matches the type.
+    private bool ShowReward(RewardTypes type, int count)
+    {
+        _showTime = 0f;
         RewardWindowBonusLocalization bonusLoc = null;
         for (int i = 0; i < BonusLocalization.Length; i++)
         {
@@ -41,10 +65,11 @@
                 break;
             }
         }
-        // With no entry for the type, the icon and text keep whatever the prefab holds.
+        // With no entry for the type, the icon and text keep whatever they hold: the prefab's
+        // content for the reward passed to Init. A queued reward without an entry is skipped.
         if (bonusLoc == null)
         {
-            return;
+            return false;
         }
         if (RewardIcon != null)
         {
@@ -75,8 +100,23 @@
                 }
             }
             RewardText.Commit();
-        }        
+        }
+        return true;
 	}
+
+    // Shows the next queued reward that has an entry. Returns false when none is left.
+    private bool ShowNextReward()
+    {
+        while (_pendingRewards.Count > 0)
+        {
+            KeyValuePair<RewardTypes, int> next = _pendingRewards.Dequeue();
+            if (ShowReward(next.Key, next.Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 		
 	public void Start()
 	{
@@ -87,12 +127,23 @@
 	
 	void Update()
 	{
-        // Time counts from the window's first frame. Either reaching the delay or a left mouse
-        // press anywhere closes the window, so the OK button is not needed to dismiss it.
+        // Each reward counts its time from when it appears. Either reaching the delay or a left
+        // mouse press anywhere moves on to the next queued reward, or closes the window after the
+        // last one, so the OK button is not needed to dismiss it.
         _showTime += Time.deltaTime;
-        if (_showTime >= Constants.REWARD_WINDOW_TIME_DELAY || Input.GetMouseButtonDown(0))
+        bool pressed = Input.GetMouseButtonDown(0);
+        if (_showTime >= Constants.REWARD_WINDOW_TIME_DELAY || pressed)
         {
-            OnWindowClose();
+            if (pressed)
+            {
+                // The same press reaches the OK button when it is released; remember it so the
+                // button does not move on a second time.
+                _pressAdvanced = true;
+            }
+            if (!ShowNextReward())
+            {
+                OnWindowClose();
+            }
         }
 	}
 
@@ -117,7 +168,16 @@
 	
     private void OnClickOkButton(tk2dUIItem sender)
     {
-        Close(); 
+        // A press on the button has already moved the window on in Update.
+        if (_pressAdvanced)
+        {
+            _pressAdvanced = false;
+            return;
+        }
+        if (!ShowNextReward())
+        {
+            Close();
+        }
     }
 
     #endregion
